The output tests almost never write a document of more than one page. The TIFF replay, the cross-reference check, the link annotation and the embedded font are each tested with a single page. A writer that mixed up its pages, put a link on the wrong one or embedded the same font once per page would still pass. Please cover documents of several pages: each page must keep its own drawing, size, content and link, object offsets must still be right, and a font used on two pages must be embedded once. All present checks must stay.

The tests for the TIFF page, the PDF object library, the link annotation and the PDF writer share one habit: each makes exactly one page. That is enough to show that a page can be written at all, but it says nothing about what separates one page from another. With one page, index 0 is always the right answer, and any state that leaks between pages has nowhere to show itself.

The cross-reference test shows this best. It adds one page with one Flate stream and expects 5 in-use entries. It then compares the stream object it still holds in memory with "0 0 m 72 72 l S". That proves the stream decodes, but not that a reader opening the written file finds it on the page it was given to. With several pages that becomes a real question, so the file has to be opened again and asked page by page.

I turn that test into a theory over the page count, with 1, 2 and 3. The case of 1 is the present test with a page size added, so nothing it checks today is lost. A separate multi-page test would repeat the offset arithmetic and the title check. Here the parameter says exactly what varies, and a failure names the page count that broke.

The expected number of entries has to follow the page count. The present 5 fits three objects that belong to the document plus a page and its content stream, so I write it as 3 + 2 * pages. For one page that gives 5 as now, for two it gives 7 and for three it gives 9. This rests on the page tree staying a single node for so few pages, which is probably so, and a run will confirm it. The loop that compares each offset with its object number needs no change, because it already runs over all entries.

Each page needs content that cannot be mistaken for its neighbour's. I derive the line's end point from the index: page 0 draws "0 0 m 72 72 l S", page 1 draws "0 0 m 72 144 l S" and page 2 draws "0 0 m 72 216 l S". Page 0 keeps the old text, so the existing assertion that "72 72 l" is absent from the raw file still means what it did. I repeat the same kind of check for every page's own drawing.

The pages also get different widths, 100, 200 and 300, through their MediaBox. If the reader returned the pages in the wrong order, or gave every page the first one's dictionary, the width and the content would both disagree with the index. Checking both helps to tell a swapped page from a swapped stream.

Reading back takes two small private helpers, one that loads the written bytes and returns a page by index, and one that returns the decoded text of a page's first content stream. The embedded font test already spells out both expressions inline, so I am reusing calls it makes and not finding a new way into the reader. Loading the file afresh for each page costs a little, but these files are tiny and the helper stays free of shared state.

For TIFF the risk is that a recorder replays drawing that belongs to another page. The new test fills the lower band of the first page with red and the upper band of the second with blue, then replays each on its own bitmap. The first must show white at pixel row 20 and red at row 80, the second blue at row 20 and white at row 80. If the records were shared, the first page would show blue at row 20. With the single page of the present test that mistake cannot appear.

Both TIFF tests need the same bitmap, white background, replay and two pixel reads, so the existing block becomes a helper that takes the expected upper and lower colours. The original test passes white and red, which are the two values it asserts now at the same two positions. The rectangle from y 60 with height 40 covers page heights 60 to 100, which become rows 0 to 40 once the page is turned over, so both sample points lie well away from an edge.

The link test becomes a theory over which of two pages carries the link. With index 0 it would catch an annotation that spreads to later pages, and with index 1 one that always lands on the first page. The current check that the file contains a filled Annots array stays. Beside it I require that such an array occurs only once, and that the page at the given index, read back from the file, has an annotation whose Subtype is Link. I match the array together with its first dictionary and not the bare key, so that an empty array on the other page would not count as a fault.

For the embedded font I extend the existing test, because its setup already has what a second page needs. The lists hold the widths and character codes for S, n, o, w and the snowman. The second page shows w, o and n by picking entries 3, 2 and 1 from both lists. Glyph codes there are numbered in order of first use, so the first page shows <00010002000300040005> and the second should show <000400030002>.

I choose that order on purpose. Showing n, o, w would give 000200030004, a run of digits that also sits inside the first page's string, while the reversed order appears nowhere in it. If each page numbered its glyphs afresh, the second page would instead show 000100020003 and the check would fail. As the second page introduces no new character, the later expectation that the width array has 5 entries should hold as it stands.

Equal codes alone do not prove that the font program is stored once, so I also count the FontFile2 key in the raw file and require a single match. The present test compares the subset's size with the font on disk, which a second copy of the same subset would pass unnoticed. The second page is 300 wide against 200 for the first, so the read-back again ties each page to its index.

I leave the placed page test alone. It has multi-page questions of its own, such as which page of a longer source gets placed, but nothing in these tests settles what the answer should be, and I would be inventing a rule by asserting one. No new import is needed, since regular expressions, streams and the array list are all in use here. The one thing I want to watch on the first run is the entry count for two and three pages, because it is the only new expectation that depends on how the library lays out its objects.

@@ -40,6 +40,32 @@
             recorder.AddRectangle(0, 0, 100, 40);
             recorder.PaintPath(PageFlags.Fill);
 
+            AssertReplayed(recorder, Color.White, Color.Red);
+        }
+
+        // Each page keeps its own record: what is drawn on one page is not replayed with another.
+        [Fact]
+        public void TiffPagesReplayOnlyTheirOwnDrawing()
+        {
+            TiffDocument document = new TiffDocument(null, new DocumentMerger(), "TIFF");
+            PageBase page = document.AddPage(new Rectangle2(0, 0, 100, 100));
+            ContentRecorder first = (ContentRecorder)page[new OutlineLevel()];
+            first.SetFillColor(new RgbColor(1, 0, 0));
+            first.AddRectangle(0, 0, 100, 40);
+            first.PaintPath(PageFlags.Fill);
+            page = document.AddPage(new Rectangle2(0, 0, 100, 100));
+            ContentRecorder second = (ContentRecorder)page[new OutlineLevel()];
+            second.SetFillColor(new RgbColor(0, 0, 1));
+            second.AddRectangle(0, 60, 100, 40);
+            second.PaintPath(PageFlags.Fill);
+
+            AssertReplayed(first, Color.White, Color.Red);
+            AssertReplayed(second, Color.Blue, Color.White);
+        }
+
+        // Replays a page of 100 by 100 and compares a pixel of its upper and one of its lower part.
+        private static void AssertReplayed(ContentRecorder recorder, Color upper, Color lower)
+        {
             using (Bitmap bitmap = new Bitmap(100, 100))
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
@@ -47,23 +73,34 @@
                 recorder.Render(graphics, new AffineMatrix(), new VisibilityOptions());
                 graphics.Flush();
 
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(50, 80).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(50, 20).ToArgb());
-            }
-        }
-
-        // The PDF object library writes a document: each object starts where the cross-reference
-        // table says, a stream is Flate-encoded in the file and decodes back, a title with a char
-        // above U+00FF is written as UTF-16BE behind FE FF.
-        [Fact]
-        public void PdfDocumentWritesItsObjectsAtTheirCrossReferenceOffsets()
+                Assert.Equal(lower.ToArgb(), bitmap.GetPixel(50, 80).ToArgb());
+                Assert.Equal(upper.ToArgb(), bitmap.GetPixel(50, 20).ToArgb());
+            }
+        }
+
+        // The PDF object library writes a document of one or more pages: each object starts where
+        // the cross-reference table says, a stream is Flate-encoded in the file and decodes back on
+        // the page it was given to, a title with a char above U+00FF is written as UTF-16BE behind
+        // FE FF.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PdfDocumentWritesItsObjectsAtTheirCrossReferenceOffsets(int pages)
         {
             ParsedDocument document = new ParsedDocument("");
-            Dalronia.Pdf.Page page = document.Writer.Add();
-            PdfDictionary flate = PdfFactory.CreateDictionary();
-            flate["Filter"] = PdfFactory.CreateName("FlateDecode");
-            PdfStream content = PdfFactory.CreateStream(new MemoryStream(Encoding.ASCII.GetBytes("0 0 m 72 72 l S")), flate, true);
-            page.Dictionary["Contents"] = document.IndirectObjects.Add(content);
+            string[] drawings = new string[pages];
+            PdfStream[] contents = new PdfStream[pages];
+            for (int i = 0; i < pages; i++)
+            {
+                Dalronia.Pdf.Page page = document.Writer.Add();
+                page.Dictionary["MediaBox"] = PdfFactory.CreateArray(false, new int[] { 0, 0, 100 * (i + 1), 100 });
+                PdfDictionary flate = PdfFactory.CreateDictionary();
+                flate["Filter"] = PdfFactory.CreateName("FlateDecode");
+                drawings[i] = "0 0 m 72 " + 72 * (i + 1) + " l S";
+                contents[i] = PdfFactory.CreateStream(new MemoryStream(Encoding.ASCII.GetBytes(drawings[i])), flate, true);
+                page.Dictionary["Contents"] = document.IndirectObjects.Add(contents[i]);
+            }
             document.Info["Title"] = PdfFactory.CreateTextString("Snow \u2603");
 
             MemoryStream output = new MemoryStream();
@@ -74,13 +111,32 @@
             int xref = int.Parse(Regex.Match(file, @"startxref\n(\d+)").Groups[1].Value);
             Assert.Equal("xref", file.Substring(xref, 4));
             MatchCollection entries = Regex.Matches(file.Substring(xref), @"(\d{10}) (\d{5}) n ");
-            Assert.Equal(5, entries.Count);
+            Assert.Equal(3 + 2 * pages, entries.Count);
             for (int i = 0; i < entries.Count; i++)
                 Assert.StartsWith((i + 1) + " 0 obj", file.Substring(int.Parse(entries[i].Groups[1].Value)));
             Assert.Contains("/Title (\\376\\377", file);
             Assert.Contains("/Filter /FlateDecode", file);
             Assert.DoesNotContain("72 72 l", file);
-            Assert.Equal("0 0 m 72 72 l S", new StreamReader(content.GetStream()).ReadToEnd());
+            for (int i = 0; i < pages; i++)
+            {
+                Assert.DoesNotContain(drawings[i], file);
+                Assert.Equal(drawings[i], new StreamReader(contents[i].GetStream()).ReadToEnd());
+                Dalronia.Pdf.Page written = ReadPage(output, i);
+                Assert.Equal(100 * (i + 1), written.MediaBox.Right);
+                Assert.Equal(drawings[i], ReadContent(written));
+            }
+        }
+
+        // A page of a written file, read back through the PDF reader.
+        private static Dalronia.Pdf.Page ReadPage(MemoryStream output, int index)
+        {
+            return PdfFactory.Load(new MemoryStream(output.ToArray())).Writer[index];
+        }
+
+        // The decoded text of a page's first content stream.
+        private static string ReadContent(Dalronia.Pdf.Page page)
+        {
+            return new StreamReader(page.Contents.GetStream(0).GetDecodedStream()).ReadToEnd();
         }
 
         // With the standard security handler the writer encrypts each string with the key of
@@ -110,12 +166,16 @@
         }
 
         // An action dictionary is wrapped by the kind its S entry names, so UriAction.Create gives
-        // a URI action; a link annotation carries it into the page's Annots.
-        [Fact]
-        public void LinkAnnotationCarriesItsUriActionIntoThePage()
+        // a URI action; a link annotation carries it into the Annots of its own page, whichever of
+        // the document's two pages that is, and of no other.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LinkAnnotationCarriesItsUriActionIntoThePage(int index)
         {
             ParsedDocument document = new ParsedDocument("");
-            Dalronia.Pdf.Page page = document.Writer.Add();
+            Dalronia.Pdf.Page[] pages = { document.Writer.Add(), document.Writer.Add() };
+            Dalronia.Pdf.Page page = pages[index];
             LinkAnnotation link = LinkAnnotation.Create(new Dalronia.Core.Quadrilateral(new Rectangle2(10, 20, 110, 40)));
             link.Action = UriAction.Create(false, "http://example.org/");
             page.Annotations.Add(link);
@@ -125,6 +185,9 @@
             document.Write(output, "%PDF-1.4");
             string file = Encoding.ASCII.GetString(output.ToArray());
             Assert.Contains("/Annots [<<", file);
+            Assert.Single(Regex.Matches(file, @"/Annots \[<<"));
+            PdfArray annotations = (PdfArray)ReadPage(output, index).Dictionary["Annots", true];
+            Assert.Equal("Link", ((PdfName)((PdfDictionary)annotations[0, true])["Subtype", true]).Value);
             Assert.Contains("/Subtype /Link", file);
             Assert.Contains("/URI (http://example.org/)", file);
         }
@@ -171,12 +234,24 @@
             content.ShowText(glyphs, codes);
             content.SetFont(new Type1Font(PdfGlyphCode.Helvetica, false), 12);
             content.ShowText("Hi");
+
+            // A second page shows "won" in the same font: it takes the glyph codes the first page
+            // gave these characters, and the font program is not embedded again.
+            ContentWriter next = writer.AddPage(new Rectangle2(0, 0, 300, 100))[new OutlineLevel()];
+            next.SetFont(font, 14);
+            next.MoveTextPosition(20, 70);
+            next.ShowText(new ArrayList { glyphs[3], glyphs[2], glyphs[1] }, new ArrayList { codes[3], codes[2], codes[1] });
             MemoryStream output = new MemoryStream();
             writer.Save(output, "", null, false);
 
-            Dalronia.Pdf.Page page = PdfFactory.Load(new MemoryStream(output.ToArray())).Writer[0];
+            Dalronia.Pdf.Page page = ReadPage(output, 0);
             Assert.Equal(200, page.MediaBox.Right);
-            Assert.Contains("<00010002000300040005>Tj", new StreamReader(page.Contents.GetStream(0).GetDecodedStream()).ReadToEnd());
+            Assert.Contains("<00010002000300040005>Tj", ReadContent(page));
+            Dalronia.Pdf.Page second = ReadPage(output, 1);
+            Assert.Equal(300, second.MediaBox.Right);
+            Assert.Contains("<000400030002>Tj", ReadContent(second));
+            string file = Encoding.GetEncoding("ISO-8859-1").GetString(output.ToArray());
+            Assert.Single(Regex.Matches(file, @"/FontFile2\b"));
             PdfDictionary type0 = null, type1 = null;
             foreach (DictionaryEntry entry in (PdfDictionary)page.Resources.Dictionary["Font", true])
             {
